The screen tests only show the tutorial holding a single round. Nothing checks that it stays away once it has been seen, or that the settings screen can bring it back. The Reset Tutorial item is only ever left at No. A regression in either direction would pass unnoticed. One would be a tutorial that shows on every round. The other would be a reset that is never saved, or that survives Cancel. The tests should cover the tutorial's whole life. It appears once, it is skipped on later rounds, and it returns after a saved reset but not after a cancelled one.

Today TutorialHoldsTheFirstRoundUntilEnter starts one round with ShowTutorial set to true. It checks that the TutorialOverlay sits on top and that Escape leaves the round's time alone. After Enter it checks that the round runs and that Settings.Get.ShowTutorial has become false. It stops there. The flag going false is only half the contract. What players notice is that the next round starts without the overlay, and the test never starts a second round.

SettingsSaveKeepsAndCancelDropsTheChoices has a comment that lists the settings items as Go on drag, Music volume, Enable online scores, Reset Tutorial, Save, Cancel. That makes Reset Tutorial item 3, Save item 4 and Cancel item 5. The test uses item 3 only indirectly. It asserts that leaving Reset Tutorial at No keeps ShowTutorial true. It never chooses the item. So the one way a player can see the tutorial again is not tested at all, and neither is the Save/Cancel split for it.

The purpose is one thing: the tutorial's life cycle. I extend the two tests that already own its two halves rather than writing a new fixture. The settings test already drives Save and Cancel from a known state. The tutorial test already has a round in which the tutorial has just been seen, so a follow-up round there needs no extra setup.

In the settings test I add the new block after the existing save checks and before GoOnDrag and MusicVolume are set back. The block first sets ShowTutorial to false, so the toggle has a definite starting point, like the "known values first" comment at the top of the test. It then opens a settings screen and chooses item 3 once, which should read Yes, and cancels with item 5. The title should be back on top and ShowTutorial still false. It then opens another settings screen, chooses item 3 and saves with item 4, and expects ShowTutorial to be true.

That second Save also writes whatever GoOnDrag and MusicVolume the new screen holds. At that point they are false and 0, left by the earlier save. The restore lines that follow set both back to true and 100 as before, so later tests still see the values they expect.

In the tutorial test, after Enter, I call LevelSelectScreen.StartLevel again with the same three tracks, NORMAL mode and level 0. With ShowTutorial now false, the top should be a new GameScreen, not the same instance as game. No TutorialOverlay should be anywhere in GameHost.Stack. Checking the whole stack is stricter than checking only the top, because an overlay pushed beneath the round would still be a bug.

Then I push a SettingsScreen over that round, choose item 3 and save with item 4. Save should pop back to the round, so the top should be the same instance again and ShowTutorial should be true. A third StartLevel should then put a TutorialOverlay on top. This pins the whole loop: shown, skipped, reset, shown again.

Take two cases. Under the present lines, a build that always shows the overlay still passes, because only the first round is checked. Under the new lines, the second StartLevel would find a TutorialOverlay on top, and the IsType<GameScreen> check fails. In the other direction, a settings screen that ignores Reset Tutorial on Save passes today. With the new block, Save after choosing item 3 leaves ShowTutorial false, and Assert.True fails. If Cancel were to apply the reset anyway, the Assert.False after item 5 catches that.

No existing check is dropped or loosened. The only other change is to the header comment, which now says the tutorial holds the first round, stays away afterwards and comes back after a reset in the settings. The tests never touch the Enable online scores item, so no network path comes in. Leaving ShowTutorial true at the end of the tutorial test is harmless, because every test that starts a round sets it explicitly first.

@@ -1,7 +1,8 @@
 /*
  * Plays the real game's screens through GameHost, picking menu items with arrow keys and Enter.
  * The tests check where each title item and level item leads, what the pause menu does, how
- * settings are saved or dropped, and how the tutorial holds a round. They also cover how local
+ * settings are saved or dropped, and how the tutorial holds the first round, stays away from later
+ * rounds and comes back after a reset saved in the settings. They also cover how local
  * highscore tables are shown, filled from name entry, reset and checked on loading. Settings that
  * a test changes are set back where later tests would notice them.
  */
@@ -149,6 +150,20 @@
                 // Reset Tutorial left at No keeps a tutorial still to come.
                 Assert.True(settings.ShowTutorial);
 
+                // With the tutorial seen, one choice of Reset Tutorial turns it to Yes. Cancel,
+                // item 5, drops that, and Save, item 4, keeps it.
+                settings.ShowTutorial = false;
+                GameHost.Screens.AddScreen(new SettingsScreen(GameHost.Screens));
+                GameHost.Choose(3);
+                GameHost.Choose(5);
+                Assert.IsType<TitleScreen>(GameHost.Top);
+                Assert.False(settings.ShowTutorial);
+                GameHost.Screens.AddScreen(new SettingsScreen(GameHost.Screens));
+                GameHost.Choose(3);
+                GameHost.Choose(4);
+                Assert.IsType<TitleScreen>(GameHost.Top);
+                Assert.True(settings.ShowTutorial);
+
                 settings.GoOnDrag = true;
                 // Set back, since other tests use the drag setting and need to hear the music.
                 settings.MusicVolume = 100;
@@ -178,6 +193,22 @@
                 // After Enter the round's time runs down, and the tutorial is marked as seen.
                 Assert.True(game.Time < left);
                 Assert.False(Settings.Get.ShowTutorial);
+
+                // A later round starts at once, with no overlay anywhere on the stack.
+                LevelSelectScreen.StartLevel(GameHost.Screens, 3, LevelFactory.GameMode.NORMAL, 0);
+                GameScreen next = Assert.IsType<GameScreen>(GameHost.Top);
+                Assert.NotSame(game, next);
+                Assert.Empty(GameHost.Stack.OfType<TutorialOverlay>());
+
+                // Reset Tutorial saved from the settings brings the overlay back for the round
+                // after.
+                GameHost.Screens.AddScreen(new SettingsScreen(GameHost.Screens));
+                GameHost.Choose(3);
+                GameHost.Choose(4);
+                Assert.Same(next, GameHost.Top);
+                Assert.True(Settings.Get.ShowTutorial);
+                LevelSelectScreen.StartLevel(GameHost.Screens, 3, LevelFactory.GameMode.NORMAL, 0);
+                Assert.IsType<TutorialOverlay>(GameHost.Top);
             });
         }
 
